Calendar accepts any text for its start year, start month and number of years. A start year of "20x8", a month of "13" or a count of "-3" is stored without complaint and only causes trouble later, far from where it came in. Text that cannot be right for these three settings should be refused as it is set, with an error naming the setting and the offending text, and the earlier value should survive. Blank values, padded numbers, month names and month numbers from 0 to 12 must still be accepted, and accepted text must read back exactly as given.

The three setters in question all do the same thing today: they hand the incoming text straight to SetData under the property name. The summary above AppStartYear says so openly: years, months and dates are kept as text, and no format or range is checked when they are set. So the gap is not an accident of one branch; there is simply no point at which a bad value is noticed.

That matters because these are settings with a narrow meaning. A start year is a year and a number of years is a count. AppStartYear and NumberOfYear are both marked as searchable and comparable, so a nonsense value probably goes on to appear in search results and comparisons as if it were a real setting. By then nothing connects it to the place that supplied it.

Take AppStartYear set to "20x8". Under the present lines the call succeeds and "20x8" goes into the store. Under the new ones, the text is not blank, int.TryParse fails on it, and an ArgumentException is thrown with the message that AppStartYear must be a whole number from 1 to 9999, but was '20x8'. The check runs while the arguments of SetData are being evaluated, so SetData is never reached and whatever the calendar held before is untouched.

The opposite example is a NumberOfYear of " 5 ", padded as hand-formatted XML sometimes is. Today it is stored with its spaces. NumberStyles.Integer permits white space on either side, so it parses as 5, lies within range, and the same " 5 " is stored. I deliberately return the original text and do not trim it or rewrite it as a plain number. Tidying would change what a reader of the property gets back, and that is a separate decision from refusing invalid input.

Blank text needs care. An empty XML element yields an empty string, and code may reasonably assign null to clear a setting. Neither is a wrong year; each means that no year is given. I therefore let null, empty and all-white-space values through for all three settings, unchanged. Refusing them would turn incomplete but legitimate calendars into failures, which goes well beyond the problem at hand.

The start month is the awkward one. Nothing in this class says whether it holds a name or a number, and a number could count from zero or from one. I do not want to settle that by guesswork, because guessing wrong would reject good data. So any text containing a letter is taken as a name and accepted, and anything else has to be a whole number from 0 to 12. That range covers both ways of numbering, while "13" and "-1" fail under either.

The cost of that caution is that a misspelt name such as "Janury" still gets in. Checking names would need a list of them, in some language and in some choice of long or short form, and the class gives no basis for picking one. I would rather catch only what is certainly wrong. The letter test uses char.IsLetter, so names in other scripts count as names too.

Testing for letters first, and not simply asking whether the text parses, also closes a small hole. If the rule were to check the range only when int.TryParse succeeds, then "99999999999" would overflow, fail to parse, and slip through as though it were a name. With the letter test, text without letters has no such escape: overflow counts as not being an acceptable number, and it is refused.

For the bounds of the year I take 1 to 9999, which is what DateTime can represent. It is a generous range, and it leaves any narrower rule about sensible planning years to whoever knows one. The count of years shares the upper limit, since a calendar cannot span more years than that, and starts at 1 because a calendar of zero years describes nothing. I do not check the start year and the count against each other: the setters can run in any order, so a combined rule would depend on which came first.

Parsing uses the invariant culture, so the same file is judged alike on every machine. Thousands separators and decimal points are not allowed by the chosen number style, which means "2,008" and "2008.0" are refused. I think that is right for a year, and the message quotes the text so the cause is plain.

I considered changing the property types to int, but that would break every caller that reads or assigns strings and would alter how blank elements behave. I also considered a separate method that lists the problems in a calendar. It would leave the setters as permissive as now and help only code that remembers to call it. Checking in the setter covers every assignment through these properties.

The consequence to be honest about is loading. PlanningApplication maps a Calendar element, so these setters are probably exercised whenever an application is read from XML. If that goes through XmlSerializer, an exception from a setter surfaces as an InvalidOperationException with the ArgumentException inside it. A document with an impossible year then fails to load where it used to load quietly. That is the intended outcome, but it still has to be checked that the loading code reports the inner message.

The remaining text needs to stay truthful. The summary above AppStartYear must stop claiming that nothing is checked, and it should say that FiscalYearStartDate remains unchecked, because its format is not pinned down here. The summary on NumberOfYear says it stores whatever text the element holds, which also ceases to be true. The comment at the top of the file gains a short statement of the rule. System.Globalization and System.Linq are needed for the number style and the letter test; the exceptions are written with the System prefix, as the existing NotSupportedException is.

Tests should pin both sides of each limit: "0", "1", "9999" and "10000" for the year and the count, and "-1", "0", "12" and "13" for the month. They should cover null, empty and blank text on all three settings, a month name, a padded number read back with its padding, and the eleven-digit month. One more should set a good year, attempt a bad one, and confirm that the exception names the property and that the good year is still there.

@@ -3,8 +3,14 @@
  * object's keyed store under its property name. Parent finds the owning application through the
  * PlanningApplicationCalendar relationship. The class attribute sets IsSearchable to false, while
  * each of the seven settings fields sets it to true on its own attribute.
+ *
+ * The start year, the start month and the number of years are checked when they are set: text that
+ * cannot be right is refused with an ArgumentException, and the value held before is kept. Text
+ * that passes the check is stored exactly as given.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using RalroRex;
 
@@ -66,7 +72,9 @@
 
     /// <summary>
     /// Years, months and dates are kept as the text read from XML, not as numbers or DateTime
-    /// values, so no format or range is checked when they are set.
+    /// values. The start year must be blank or a whole number from 1 to 9999; StartMonth and
+    /// NumberOfYear have checks of their own. FiscalYearStartDate is not checked, because its
+    /// format is not fixed here.
     /// </summary>
     [XmlElement(ElementName = "AppStartYear")]
     [RalroRex.CoreDefaultAttribute(Order = 3, IsSearchable = true, IsComparable = true)]
@@ -78,7 +86,7 @@
         }
         set
         {
-            SetData("AppStartYear", value, null);
+            SetData("AppStartYear", CheckedNumber("AppStartYear", value, 1, HighestYear), null);
         }
     }
 
@@ -108,14 +116,14 @@
         }
         set
         {
-            SetData("StartMonth", value, null);
-        }
-    }
-
-
-    /// <summary>
-    /// Like its siblings, it stores whatever text the element holds under a key equal to the
-    /// property name, which here also equals the XML element name.
+            SetData("StartMonth", CheckedMonth(value), null);
+        }
+    }
+
+
+    /// <summary>
+    /// Like its siblings, it is stored as text under a key equal to the property name, which here
+    /// also equals the XML element name. The text must be blank or a whole number from 1 to 9999.
     /// </summary>
     [XmlElement(ElementName = "NumberOfYear")]
     [RalroRex.CoreDefaultAttribute(Order = 6, IsSearchable = true, IsComparable = true)]
@@ -127,7 +135,7 @@
         }
         set
         {
-            SetData("NumberOfYear", value, null);
+            SetData("NumberOfYear", CheckedNumber("NumberOfYear", value, 1, HighestYear), null);
         }
     }
 
@@ -153,4 +161,63 @@
     {
         throw new System.NotSupportedException();
     }
+
+    /// <summary>
+    /// The last year a DateTime can hold. It limits the start year and also the number of years,
+    /// since a calendar cannot span more years than that.
+    /// </summary>
+    private const int HighestYear = 9999;
+
+    /// <summary>
+    /// Returns the text unchanged when it is blank or a whole number from minimum to maximum.
+    /// Blank text is accepted because an empty XML element means that the setting is not given.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The text is anything else.</exception>
+    private static string CheckedNumber(string propertyName, string value, int minimum, int maximum)
+    {
+        if (string.IsNullOrWhiteSpace(value) || IsWholeNumber(value, minimum, maximum))
+        {
+            return value;
+        }
+
+        throw new System.ArgumentException(
+            $"{propertyName} must be a whole number from {minimum} to {maximum}, but was '{value}'.",
+            nameof(value));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it is blank, a month name or a month number. Any text with
+    /// a letter in it counts as a name. Numbers may run from 0 to 12, which allows for months
+    /// counted from zero as well as from one.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The text is anything else.</exception>
+    private static string CheckedMonth(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)
+            || value.Any(char.IsLetter)
+            || IsWholeNumber(value, 0, 12))
+        {
+            return value;
+        }
+
+        throw new System.ArgumentException(
+            $"StartMonth must be a month name or a whole number from 0 to 12, but was '{value}'.",
+            nameof(value));
+    }
+
+    /// <summary>
+    /// Tells whether the text is a whole number within the limits, both included. White space
+    /// around the number is allowed; separators and decimal points are not.
+    /// </summary>
+    private static bool IsWholeNumber(string text, int minimum, int maximum)
+    {
+        int number;
+        bool parsed = int.TryParse(
+            text,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out number);
+
+        return parsed && number >= minimum && number <= maximum;
+    }
 }
